A numeric range declared with its minimum and maximum swapped, such as [MinMaxValue(10, 0)], is accepted in silence. Whatever reads it then works with a range that no value can satisfy, and nothing points back to the declaration. We want a console warning that states the offending values, without flooding the console when the same declaration is read repeatedly. Valid ranges stay quiet, and stored values do not change.

The MinMaxValueAttribute constructor copies minVal, maxVal, precision, step and index into its properties and never compares the two bounds. Two adjacent float arguments are easy to swap, and the compiler has no opinion on their order. The mistake then shows up only in whatever consumes the attribute, probably as a slider or clamp that behaves oddly, far from the line that caused it. The constructor is the first spot where both bounds are known together, so the diagnosis belongs there.

I prefer a warning to an exception. Attribute constructors run when reflection materialises them, so throwing would surface inside the reading code and could take down a view that limps along today. Swapping the bounds quietly would hide the mistake and change what readers receive. With a warning, [MinMaxValue(10, 0)] still ends up with MinValue 10 and MaxValue 0, exactly as now, but the console also says that range 10 to 0 at index 0 can hold no value. [MinMaxValue(0, 10)] passes the check and logs nothing.

Repetition needs care. Reflection normally builds a fresh attribute instance for each lookup, and the program does fetch attributes this way: FoxUtilities asks a property for its PropertyListingAttribute while producing a listing. If range attributes are read similarly from an admin view, an unconditional warning could repeat on every refresh. I therefore keep a static set of messages already reported and log only when a message is new. The lock around the set is cheap and covers reflection from another thread. The set grows only with distinct faulty declarations, so its size is not a concern. The cost is that two members sharing the same wrong bounds and index produce a single warning. The attribute does not know which member it sits on, so the text could not tell them apart anyway; searching for the values finds both.

The condition is written as the negation of minVal <= maxVal rather than minVal > maxVal. For ordinary numbers the two agree, but NaN fails every comparison, so a NaN bound would slip past the second form. Equal bounds remain legal, because a range of 5 to 5 still holds one value. I leave precision and step unchecked: step defaults to -1f, which looks like a marker for "not set", and I have no firm rule for what else would be wrong. The comment at the top says these attributes only carry settings, which stops being entirely true, so it has to mention the warning.

A test should pin down that bounds of 10 and 0 log one warning and keep their stored values, that constructing the same attribute again logs nothing more, and that a different index with the same bounds gets its own warning. It should also confirm that 0 to 10 and 5 to 5 stay silent and that a NaN bound is reported. Because the set is static, each case needs bounds that no earlier case has used.

@@ -1,10 +1,12 @@
 /*
- * Declares attributes that only carry settings for whatever code reads them through reflection.
+ * Declares attributes that carry settings for whatever code reads them through reflection.
+ * MinMaxValueAttribute also logs a warning when its range can hold no value.
  * Four of them derive from plain Attribute. The two bit mask attributes derive from Unity's
  * PropertyAttribute, so a property drawer can be bound to them. Each one stores its constructor
  * arguments in public properties or in a field.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Fox.Helpers
@@ -42,6 +44,38 @@
             Precision = precision;
             Step = step;
             Index = index;
+
+            // Negated so that a NaN bound, which fails every comparison, is reported too.
+            if (!(minVal <= maxVal))
+            {
+                WarnInvalidRange();
+            }
+        }
+
+        private static readonly HashSet<string> reportedRanges = new HashSet<string>();
+
+        /// <summary>
+        /// Reflection can construct the same attribute many times, so each distinct message is
+        /// logged only once.
+        /// </summary>
+        private void WarnInvalidRange()
+        {
+            var message = string.Format(
+                "[MinMaxValue] Range {0} to {1} (index {2}) can hold no value: " +
+                "the minimum must be less than or equal to the maximum.",
+                MinValue,
+                MaxValue,
+                Index);
+
+            lock (reportedRanges)
+            {
+                if (!reportedRanges.Add(message))
+                {
+                    return;
+                }
+            }
+
+            Debug.LogWarning(message);
         }
     }
 
